Every attempt to schedule a calendar job for a practice whose external database is down tries to connect again, however recently the last attempt failed. A server that stays offline for hours is probed on every read, and each probe probably blocks until it times out. We want repeated failures to space the attempts out, starting at one minute and never exceeding fifteen. In between, the caller still gets false at once, with a debug line saying why. A successful connection resets the spacing, a changed connection string is tried immediately, and reachable practices behave as they do now.

ScheduleCalendarJob starts by calling CalendarJobScheduler.CanConnectToLytec with the practice's connection string. If that fails, it logs a debug line with the database name and returns false, which the comment describes as telling the caller to try again on its next read. Nothing about the failure is remembered, so the next read begins from zero and probes again. For a short outage that is fine. For a server switched off over a weekend, it means the same pointless attempt on every read.

The cost of one attempt is set inside CanConnectToLytec, and I still have to check what timeout applies there. A failed database connection usually takes seconds rather than milliseconds, and the caller probably walks through several practices in turn, so one dead server likely holds up the healthy ones behind it. The remedy belongs here, because this method decides whether to probe at all and already has a return value meaning "not now, ask again".

I will remember the last failure per practice together with a delay, and answer false without probing until that delay has passed. The delay starts at one minute and doubles after each further failure, giving 1, 2, 4, 8 and then 15 minutes, where it stays. A fixed delay would be simpler, but a short one hardly helps in a long outage and a long one punishes a brief network drop. Retrying inside the method is the wrong direction, since it would make the blocking call longer.

The memory has to outlive the object. The module binds ILytecCalendarJobSchedulerProvider to this class with no scope, so Ninject creates a new provider for each request and an instance field could be lost between reads. Changing the binding to a singleton would touch another file and make correctness here depend on it. A static ConcurrentDictionary keeps the matter inside the class and is safe if practices are handled on several threads.

For the key I prefer the connection string to PracticeDatabaseName. Two practices on different servers can easily use the same database name, and one being down must not hold back the other. It also gives the right result when somebody corrects a wrong setting: the new string has no recorded failure, so it is tried at once. A null connection string reaches CanConnectToLytec today, while a dictionary rejects a null key, so I map null to an empty string for the key only and pass the original value on as before.

Take a practice whose database is called Clinic1, offline, with reads at 0:00, 0:30 and 1:05. Under the present lines all three reads probe, each logs "CanConnectToLytec  failed:Clinic1", and each returns false. Under the new lines the read at 0:00 probes, logs that same text and records a one-minute delay. The read at 0:30 returns false without probing and logs "Connection retry not due yet:Clinic1". The read at 1:05 probes again, fails, and raises the delay to two minutes, so nothing is attempted before about 3:05. If the server is back at 3:10, that read connects, forgets the failure and schedules the trigger as usual.

Two threads can probe the same practice at once and both fail. If each simply doubled the delay, one outage would count twice. So the update only advances a failure whose delay has run out; when the other thread has just recorded a fresh one, that record stays. I measure the wait with a Stopwatch rather than wall-clock time, because moving the system clock back would otherwise stretch a delay far past its fifteen-minute limit. It starts when the failure is recorded, after the probe, so a slow timeout does not use up part of the delay.

The price is that a recovered server may be noticed up to fifteen minutes later than today, plus the time to the next read. I accept that for calendar synchronisation, and the first steps are short enough that brief outages lose little. The null-trigger case keeps its meaning: true without scheduling when the database is reachable, false when it is not. The comment about trying again on the next read is no longer the whole truth, so it has to mention the delay, and the class description should too.

Tests should pin down that a second call straight after a failure returns false without a probe, that a different connection string is probed immediately, and that a success clears the record so a later failure starts again at one minute. Since the record is static, each test needs its own connection string. The doubling and its cap are harder to check without waiting, because the static CanConnectToLytec and the Stopwatch offer no seam; I would review that arithmetic by hand rather than widen the class for it.

@@ -3,7 +3,9 @@
  * GetEnabledSchedulerTriggers reads that trigger into a list, and ScheduleCalendarJob checks
  * connectivity, builds SchedulerData from the shared LytecSchedulerFactory instance and passes it
  * with the trigger to CalendarJobHelper. Comparison delegates to the trigger itself, and Clone
- * makes no copy.
+ * makes no copy. After a failed connection attempt the external database is left alone for a
+ * delay that doubles with every further failure up to a limit; ScheduleCalendarJob returns false
+ * in the meantime.
  */
 using MelriRel.BussinessManager.Common;
 using MelriRel.DataAccess;
@@ -12,7 +14,10 @@
 using MelriRel.DataAccess.Enums;
 using MelriRel.DataAccess.SchedulerJob;
 using MelriRel.DataAccess.Interfaces;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRel.DataAccess.Extensions;
 using WinApp.UICommon;
 
@@ -20,6 +25,14 @@
 {
     public class LytecPatientApptCalendarJobSchedulerProvider : ILytecCalendarJobSchedulerProvider
     {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(15);
+
+        // Keyed by connection string, so a corrected setting is tried at once. Static because the
+        // provider is not bound as a singleton and the delays have to outlive one instance.
+        private static readonly ConcurrentDictionary<string, ConnectionFailure> ConnectionFailures =
+            new ConcurrentDictionary<string, ConnectionFailure>();
+
         public bool ArePropertiesEqual(ISchedulerTrigger schedulerTrigger, ISchedulerTrigger oldSchedulerTrigger)
         {
             return schedulerTrigger.ArePropertiesEqual(oldSchedulerTrigger);
@@ -54,13 +67,29 @@
 
         public bool ScheduleCalendarJob(ISchedulerTrigger schedulerTrigger, ServicePracticeInfo practiceInfo, IBelneTorLogger logger)
         {
+            var failureKey = practiceInfo.PracticeConnectionString ?? string.Empty;
+            ConnectionFailure lastFailure;
+            if (ConnectionFailures.TryGetValue(failureKey, out lastFailure) && !lastFailure.IsRetryDue)
+            {
+                logger?.Debug($"Connection retry not due yet:{practiceInfo.PracticeDatabaseName}");
+                return false;
+            }
+
             // When the external database cannot be reached, nothing is scheduled: a debug line is
-            // logged and false tells the caller to try again on its next read.
+            // logged and false tells the caller to try again on a later read. Reads that come
+            // before the retry delay has passed get false without a connection attempt.
             if (!CalendarJobScheduler.CanConnectToLytec(practiceInfo.PracticeConnectionString, logger))
             {
+                // A failure that is not due yet was just recorded by another thread and is kept.
+                ConnectionFailures.AddOrUpdate(
+                    failureKey,
+                    key => new ConnectionFailure(FirstRetryDelay),
+                    (key, failure) => failure.IsRetryDue ? failure.Next() : failure);
                 logger?.Debug($"CanConnectToLytec  failed:{practiceInfo.PracticeDatabaseName}");
                 return false;
             }
+
+            ConnectionFailures.TryRemove(failureKey, out lastFailure);
 
             // A null trigger still gets past the connectivity check and yields true while
             // scheduling nothing.
@@ -72,5 +101,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A failed connection attempt and the delay that has to pass before the next one.
+        /// </summary>
+        private class ConnectionFailure
+        {
+            private readonly Stopwatch _sinceFailure = Stopwatch.StartNew();
+            private readonly TimeSpan _retryDelay;
+
+            public ConnectionFailure(TimeSpan retryDelay)
+            {
+                _retryDelay = retryDelay;
+            }
+
+            public bool IsRetryDue => _sinceFailure.Elapsed >= _retryDelay;
+
+            public ConnectionFailure Next()
+            {
+                var doubled = _retryDelay + _retryDelay;
+                return new ConnectionFailure(doubled < LongestRetryDelay ? doubled : LongestRetryDelay);
+            }
+        }
     }
 }
